The slowdown powerup only ever plays one curve over one duration, so any easing into or out of slow motion has to be baked into that single curve. A second pickup then restarts the curve from the top and replays the ease-in. The separate in and out curves in the inspector are never used. Designers want an optional ease-in phase before the main slowdown and an ease-out phase after it, each with its own length. A repeat pickup should restart only the main phase. With both lengths at zero, the slowdown must behave exactly as it does now.

Today `SlowdownUpdate` adds unscaled delta time to `m_slowdownTimer` and divides it by `m_slowdownTime` to get a fraction. It publishes one minus that fraction, clamped at zero, to `m_slowDownFraction`. While the fraction is below 1 it sets `Time.timeScale` to `m_timeCurve.Evaluate(fraction)`. Once it reaches 1 it clears `m_slowdownActive` and snaps the time scale back to 1. `SlowDownPowerup` publishes 1 and resets the timer to zero whether or not a slowdown is already running. The class also serialises `m_inTimeCurve` and `m_outTimeCurve`, but nothing reads them. They are inspector slots with no effect.

The gap is that the whole effect is one curve over one duration. To make slow motion settle in gently and then recover gently, a designer has to draw both ramps into `m_timeCurve`. The length of each ramp is then tied to `m_slowdownTime`. The worse part is retriggering. `SlowDownPowerup` sets the timer back to zero, so a second pickup replays the ease-in ramp even when time is already fully slowed. Time briefly speeds up or jumps before slowing again.

My plan is to give the slowdown three consecutive phases. The first is `m_inTimeCurve` over a new serialised `m_slowdownInTime`. The second is the existing `m_timeCurve` over `m_slowdownTime`. The third is `m_outTimeCurve` over a new `m_slowdownOutTime`. Both new lengths default to 0 and mean "skip this phase". That way existing scenes and any setup that assigns only the current fields keep their behaviour. Code that wires the component by field name, such as the scene setup in the tests and the example program, still works because no existing field changes.

I could instead leave everything in `m_timeCurve` and only change how retriggering rewinds the timer. But with a single curve there is no way to know where the "in" part ends, so the rewind point would need a magic fraction. Separate phases give the rewind a natural target, the start of the main phase. They also finally give the two dormant curves a job.

The single timer keeps running across all phases. A helper sums the three lengths into a total, with negative in and out lengths clamped to zero. The published fraction becomes one minus timer over total, still clamped, so the HUD bar drains once across the whole effect. A second helper, `EvaluateSlowdownScale`, takes the elapsed seconds and picks the phase. If elapsed is below the in length, it evaluates `m_inTimeCurve` at elapsed over the in length. Otherwise it subtracts that length and checks against `m_slowdownTime` for the main curve. Then it does the same for the out length with `m_outTimeCurve`. Past all three it returns 1. Each test is a strict less-than, so a zero-length phase is never entered and never divides by zero. Completion still comes from the fraction reaching 1 in `SlowdownUpdate`, which sets the time scale to 1 as before.

Retriggering changes only when a slowdown is already active. The timer becomes the smaller of its current value and the in length. A pickup during the ease-in lets the ease-in continue, and a pickup during the main or out phase jumps back to the start of the main curve. When no slowdown is running, the timer starts at zero as before. The fraction published on pickup becomes one minus timer over total, so it matches what the next frame will publish instead of flashing 1. If the total is zero, it falls back to 1 to avoid dividing zero by zero. With the in length at zero, the minimum is always zero, so retriggering is exactly what it is now.

Now a check that the defaults really are unchanged. Take in and out at 0, `m_slowdownTime` 0.5, and a timer of 0.2. The total is 0.5 and the fraction is 0.4, so 0.6 is published. `EvaluateSlowdownScale(0.2)` skips the in phase, finds 0.2 below 0.5, and returns `m_timeCurve` at 0.4. That is exactly what the present line computes. On a pickup from idle the timer is 0 and 1 is published, as today.

Now an example with phases: in 0.2, main 0.5, out 0.3, so the total is 1.0. At a timer of 0.1 the fraction is 0.1, so 0.9 is published and the time scale is `m_inTimeCurve` at 0.5. At 0.45 the main phase gives `m_timeCurve` at (0.45 − 0.2) / 0.5 = 0.5. At 0.85 the out phase gives `m_outTimeCurve` at (0.85 − 0.7) / 0.3 = 0.5. A pickup at 0.85 sets the timer to 0.2 and publishes 0.8. Under the present code, the same pickup would restart at `m_timeCurve` at 0 and publish 1.

One trade-off is deliberate. A pickup during the ease-out jumps from the out curve's value straight to `m_timeCurve` at 0. The alternative would be to rewind into the ease-in at a matching height, but that means inverting a curve, which is not worth it. A main curve that starts slow is what the designer asked to see anyway.

`ClearPowerups` needs no change. It clears the active flag, resets the timer and restores a time scale of 1, which covers all three phases, and its comment about `SlowdownUpdate` restoring 1 only on completion still holds. Pausing still skips `SlowdownUpdate` entirely, so the timer does not advance through any phase while paused. The header comment, the field docs, the example comment in `SlowdownUpdate` and the doc comment on `SlowDownPowerup` all need updating to describe phases and the new retrigger rule.

A test should pin down several things. With zero in and out lengths, the published fractions and time scales match the single-curve behaviour, and so does retriggering. With non-zero lengths, each phase boundary should select the right curve. The published fraction should fall linearly over the summed length. A pickup during the ease-in should leave the timer alone. A pickup during the out phase should rewind to the in length and publish the matching fraction. Negative lengths should be treated as zero.

@@ -1,6 +1,8 @@
 /*
- * Runs two powerup effects on each unpaused frame. A slowdown sets Time.timeScale from m_timeCurve
- * over m_slowdownTime unscaled seconds and publishes the fraction left. Score multipliers stack in
+ * Runs two powerup effects on each unpaused frame. A slowdown sets Time.timeScale from an optional
+ * ease-in (m_inTimeCurve over m_slowdownInTime), then m_timeCurve over m_slowdownTime, then an
+ * optional ease-out (m_outTimeCurve over m_slowdownOutTime), all in unscaled seconds, and publishes
+ * the fraction of the whole slowdown left. Score multipliers stack in
  * a list and expire separately; the largest active value becomes the multiplier, with its
  * remaining fraction. ClearPowerups restores normal time, multiplier 1 and fractions of -0.01.
  */
@@ -19,10 +21,29 @@
 
     //*************** SLOW DOWN *******************//
     [SerializeField] private float m_slowdownTime = 0.5f;
+    /// <summary>
+    /// Unscaled seconds spent easing into the slowdown along m_inTimeCurve before m_timeCurve
+    /// starts. Zero or less skips the phase.
+    /// </summary>
+    [SerializeField] private float m_slowdownInTime = 0f;
+    /// <summary>
+    /// Unscaled seconds spent easing out of the slowdown along m_outTimeCurve after m_timeCurve
+    /// ends. Zero or less skips the phase.
+    /// </summary>
+    [SerializeField] private float m_slowdownOutTime = 0f;
+    /// <summary>
+    /// Runs across all three phases; the published fraction is based on their summed length.
+    /// </summary>
     private float m_slowdownTimer = 0f;
     private bool m_slowdownActive = false;
     [SerializeField] private AnimationCurve m_timeCurve;
+    /// <summary>
+    /// Evaluated from 0 to 1 over m_slowdownInTime.
+    /// </summary>
     [SerializeField] private AnimationCurve m_inTimeCurve;
+    /// <summary>
+    /// Evaluated from 0 to 1 over m_slowdownOutTime.
+    /// </summary>
     [SerializeField] private AnimationCurve m_outTimeCurve;
 
     [SerializeField] private DORROLIXReactiveFloat m_slowDownFraction;
@@ -69,14 +90,25 @@
     }
 
     /// <summary>
-    /// Restarts the slowdown from the curve's start even while one is running, so a second pickup
-    /// extends it rather than stacking.
+    /// Restarts the slowdown's main curve even while one is running, so a second pickup extends it
+    /// rather than stacking. A pickup during the ease-in lets the ease-in carry on; a pickup during
+    /// the main curve or the ease-out jumps back to the main curve's start without replaying the
+    /// ease-in.
     /// </summary>
     public void SlowDownPowerup()
     {
-        m_slowDownFraction.Value = 1.0f;
+        if (m_slowdownActive)
+        {
+            m_slowdownTimer = Mathf.Min(m_slowdownTimer, Mathf.Max(m_slowdownInTime, 0f));
+        }
+        else
+        {
+            m_slowdownTimer = 0f;
+        }
         m_slowdownActive = true;
-        m_slowdownTimer = 0f;
+
+        float l_totalTime = SlowdownTotalTime();
+        m_slowDownFraction.Value = l_totalTime > 0f ? 1f - m_slowdownTimer / l_totalTime : 1.0f;
     }
 
     void SlowdownUpdate()
@@ -87,9 +119,9 @@
             // would stretch the slowdown.
             m_slowdownTimer += Time.unscaledDeltaTime;
 
-            float l_fraction = m_slowdownTimer / m_slowdownTime;
-            // Example: m_slowdownTime 0.5 and a timer of 0.2 give fraction 0.4, which publishes
-            // 0.6 and sets timeScale to m_timeCurve at 0.4.
+            float l_fraction = m_slowdownTimer / SlowdownTotalTime();
+            // Example: m_slowdownTime 0.5 with no ease-in or ease-out and a timer of 0.2 give
+            // fraction 0.4, which publishes 0.6 and sets timeScale to m_timeCurve at 0.4.
             m_slowDownFraction.Value = 1f - Mathf.Min(l_fraction, 1f);
 
             if (l_fraction >= 1f)
@@ -99,7 +131,7 @@
             }
             else
             {
-                Time.timeScale = m_timeCurve.Evaluate(l_fraction);
+                Time.timeScale = EvaluateSlowdownScale(m_slowdownTimer);
             }
         }
     }
@@ -138,6 +170,38 @@
         m_multiplierFraction.Value = 1f - l_fraction;
     }
 
+    float SlowdownTotalTime()
+    {
+        return Mathf.Max(m_slowdownInTime, 0f) + m_slowdownTime + Mathf.Max(m_slowdownOutTime, 0f);
+    }
+
+    /// <summary>
+    /// Time scale a_elapsed unscaled seconds into the slowdown. Phases of zero length are never
+    /// entered, so they cannot divide by zero.
+    /// </summary>
+    float EvaluateSlowdownScale(float a_elapsed)
+    {
+        float l_inTime = Mathf.Max(m_slowdownInTime, 0f);
+        if (a_elapsed < l_inTime)
+        {
+            return m_inTimeCurve.Evaluate(a_elapsed / l_inTime);
+        }
+        a_elapsed -= l_inTime;
+
+        if (a_elapsed < m_slowdownTime)
+        {
+            return m_timeCurve.Evaluate(a_elapsed / m_slowdownTime);
+        }
+        a_elapsed -= m_slowdownTime;
+
+        float l_outTime = Mathf.Max(m_slowdownOutTime, 0f);
+        if (a_elapsed < l_outTime)
+        {
+            return m_outTimeCurve.Evaluate(a_elapsed / l_outTime);
+        }
+        return 1.0f;
+    }
+
     void Update()
     {
         if(m_isPaused)
